The ranking rules can tell from which moment a change counts, but not whether it counts for a given delivery once an opening grace is in play. A run carries its start, end and receipt times, yet nothing here judges a change against them, so each rule has to combine the delay, the grace and the run itself. Give the rules one shared answer for a delivery: the change counts after the usual delay, or, inside the grace, when it belongs to the run. An unknown start earns no grace; an unsighted change rests on its declared date. Existing answers must stay the same.

ChangeRule today stops at a moment. Its calculation takes the later of the declared date and the sighting, adds the delay and returns the result. That is enough for an ordinary delivery, which only has to be compared with that moment. It is not enough inside a grace, where a delivery that falls before the moment may still deserve the new rule because the change was made for that very run.

The facts needed for that second half already exist. GraceRun holds StartedAt, EndedAt and ReceivedAt, and OpeningGrace holds a RunTolerance for a declared date that falls slightly after the start. But GraceRun is a bare record with no behaviour, so the knowledge of how to read those times has to live elsewhere. FinesRule and MainProfileRule each carry a private test against RunTolerance, and MainProfileRule joins its own to CountsFrom by hand. A further rule would have to write the same combination again.

I put the two questions about a run on GraceRun, because they need nothing but its own times: was the change declared in time, and was it sighted in time. The whole answer goes on ChangeRule as Counts, which first tries CountsFrom and only then the grace. Changing CountsFrom to take a grace and return an earlier moment is tempting, but the grace depends on the delivery and on when it was received, so no single moment would be right for every delivery. It would also disturb a method that existing rules rely on.

Take a grace from 12:00 to 14:00, a run started at 12:10 and ended at 12:40, and its delivery completed at 12:40 and received at 12:41. The change is declared at 12:12 and sighted at 12:30, with no launch date and a delay of 15 minutes. The present calculation gives 12:45, and comparing that with 12:40 says the change does not count. Counts gets the same 12:45 and then looks at the grace: the delivery lies inside it, 12:12 is no later than 12:15, and 12:30 is no later than 12:41, so the answer is yes. If the date is declared at 12:20 instead, CountsFrom still gives 12:45, but 12:20 is past 12:15 and Counts says no.

Missing values need a deliberate choice. StartedAt is null when the start is unknown, and then nothing shows that the declaration belongs to the run, so I refuse the grace. A null sighting is different: the present calculation already falls back on the declared date alone, and the sighting test follows it by raising no objection. With no run at all there is nothing to compare with, so only the ordinary delay can make the change count. A null grace needs no separate check, since both Covers overloads are documented as treating it as not covering.

The sighting has two ways to be in time: no later than receipt, or no later than five minutes after the end of the run. The second matters when the sighting lands just after the delivery. With the end at 12:40 and receipt at 12:41, a sighting at 12:44 passes and one at 12:46 does not. A run that has not ended has only the receipt to go by. Since RunTolerance now serves the end as well as the start in this file, its summary has to say both.

I leave the existing rules on their own tests. The one in MainProfileRule looks only at the sighting, while Counts also demands a timely declaration, so replacing it outright could change results. FinesRule probably has its own treatment of an unknown start, which has to be checked before it moves over. CountsFrom keeps its signature and its result, so nothing that calls it is affected.

Tests should pin the edges: a declaration exactly five minutes after the start and one just beyond it, a sighting exactly at receipt and exactly five minutes after the end, an unknown start, a null sighting, a null run and a null grace. One more case should show that a delivery at exactly the CountsFrom moment counts without any grace, since the comparison includes that moment.

@@ -11,7 +11,7 @@
     /// <summary>For how long after the end of the grace a delivery may still be received and covered: a day.</summary>
     public static readonly TimeSpan LateReport = TimeSpan.FromDays(1);
 
-    /// <summary>How far a declared date may fall after the start of the run and still agree with it.</summary>
+    /// <summary>How far a declared date may fall after the start of the run, or a sighting after its end, and still agree with it.</summary>
     public static readonly TimeSpan RunTolerance = TimeSpan.FromMinutes(5);
 
     /// <summary>Whether the moment is inside the grace.</summary>
@@ -26,7 +26,18 @@
 /// <param name="StartedAt">The moment the run started; <c>null</c> when unknown.</param>
 /// <param name="EndedAt">The moment the run ended; <c>null</c> when it has not ended.</param>
 /// <param name="ReceivedAt">The moment the delivery was received.</param>
-public sealed record GraceRun(DateTimeOffset? StartedAt, DateTimeOffset? EndedAt, DateTimeOffset ReceivedAt);
+public sealed record GraceRun(DateTimeOffset? StartedAt, DateTimeOffset? EndedAt, DateTimeOffset ReceivedAt)
+{
+    /// <summary>Whether a date declared for a change agrees with the start of the run (<see cref="OpeningGrace.RunTolerance"/>). An unknown start agrees with nothing.</summary>
+    public bool DeclaredInTime(DateTimeOffset since) =>
+        StartedAt is { } started && since <= started + OpeningGrace.RunTolerance;
+
+    /// <summary>Whether a change was sighted by the time the delivery was received, or shortly after the run ended (<see cref="OpeningGrace.RunTolerance"/>). A change never sighted rests on its declared date alone.</summary>
+    public bool SightedInTime(DateTimeOffset? seenAt) =>
+        seenAt is not { } seen
+        || seen <= ReceivedAt
+        || (EndedAt is { } end && seen <= end + OpeningGrace.RunTolerance);
+}
 
 /// <summary>
 /// Both overloads treat a null grace as not covering, so callers pass an absent grace without
@@ -47,7 +58,7 @@
 }
 
 /// <summary>
-/// When a change counts.
+/// When a change counts, and whether it counts for a given delivery.
 /// </summary>
 public static class ChangeRule
 {
@@ -66,4 +77,26 @@
         var from = seenAt is { } watched && watched > since ? watched : since;
         return from + delay;
     }
+
+    /// <summary>Whether a change counts for a delivery: either it counts already at <paramref name="deliveredAt"/> (<see cref="CountsFrom"/>), or the grace covers the delivery and the change belongs to its run.</summary>
+    public static bool Counts(
+        DateTimeOffset since,
+        DateTimeOffset? seenAt,
+        DateTimeOffset? launchAt,
+        TimeSpan delay,
+        DateTimeOffset deliveredAt,
+        OpeningGrace? grace,
+        GraceRun? run)
+    {
+        if (CountsFrom(since, seenAt, launchAt, delay) <= deliveredAt)
+        {
+            return true;
+        }
+
+        // The delay has not run out: only a change made for this very run is let in by the grace.
+        return run is { } play
+            && grace.Covers(deliveredAt, play)
+            && play.DeclaredInTime(since)
+            && play.SightedInTime(seenAt);
+    }
 }
